The closure for rule 2 reads an m44020 element that follows the m44018 element in two ways: as the optional element, and as ordinary content of the z144023 tail segment. It always produces both. Code that wants only one reading has no way to say so and must sort through rewrites it did not ask for.

Let whoever constructs the closure choose to get both readings, only the one where the optional element is present, or only the one where it counts as absent. Closures constructed the way they are today must keep producing both, in the same order.

The ambiguity sits in MatchOptionalElement. When the first element of the remaining list is accepted by MatchOptionalFirst, the method flatmaps that match through call label 3 and then interleaves a second stream, built by calling MatchFlaggedTail on the same list with the FALSE flag. Both streams go back to the caller unconditionally. Nothing in the constructor or in the fields beside it lets a caller influence that.

The two readings are not two spellings of one result. Take the remaining list (O t L), where O is an m44020 form, t is some other element, and L is a final m43816 form with a valid argument. The present reading carries TRUE and scans the tail from (t L). The absent reading carries FALSE and scans from (O t L), so O ends up inside the z144023 segment. The rebuild places the final element ahead of that segment, so the first reading keeps O's material before L and the second puts O behind it.

With the present lines, (O t L) therefore gives two frames. With the new setting on Present it gives only the frame flagged TRUE, with t alone in the tail segment. On Absent it gives only the frame flagged FALSE, with O and t both in the tail segment. On Both it gives the same two frames as now, with the present one leading the interleave.

A second input shows where the setting has no effect. For (t L), MatchOptionalFirst rejects t, since t is not an m44020 form, and the method falls to its last branch with the FALSE flag. That holds under every setting: Present does not demand that an optional element exist, it only decides how to read one that is there. I want that spelled out in the comment on the value, because the name alone could suggest a stricter rule.

The choice has to be made where the readings fork. Filtering in apply looks tempting, since it already separates the single-result case from the z143575 case, but apply can only take the head frame or flatmap over everything. Taking the head would also throw away matches anchored at other m44018 elements, which are a separate source of results and not what is unwanted here. Filtering on the m44022 flag after matching would do the work of the unwanted reading first and then discard it.

I considered a boolean that merely switches off the absent reading. It would leave no way to ask for the other one, and that is the reading a caller asking for a single result most likely never reaches today, because the present stream leads the interleave. Three named values cover both needs, and a constructor argument reads more clearly as OptionalReading.Absent than as a bare true or false.

Inside the method, Absent can join the existing test for an exhausted list, because both cases want exactly the same call to MatchFlaggedTail with FALSE. For Present, the method returns the flatmap result alone. For Both, the expression stays as it is, apart from holding the label 3 callback in a local so that the two returns share it. The evaluation order under Both does not move: the flatmap runs first, then the argument to interleave is computed.

Present needs no fallback to the absent reading. If O is the very last element, the present reading has nothing left to scan, and the comment on the exhausted list already says the tail still needs a final element. The absent reading would have to take O itself as that final element, and an m44020 form is not an m43816 form, so it should fail as well. If anything follows O, both readings finish on the same last element. So choosing Present should not turn a matching list into a non-matching one.

Construction has to remain compatible. The bootstrap code defines z144015 with closure id 2, and the other closures with their ids, all through the three-argument constructor. I leave that constructor alone and add a second one that delegates to it and then stores the reading. The field starts at Both, so every closure built the old way takes the interleaving path it takes now.

The new constructor also accepts ids 0, 1 and 3. By the comment on rule 2's pattern, the optional element belongs to that rule, so I document that the other rules ignore the setting. Throwing would be an alternative, but the present constructor stores whatever id it is given without checking it, and a harmless unused setting does not justify being stricter than that.

Several comments need to follow the behaviour. The summary on MatchOptionalElement says it tries both readings, which becomes true only for the default. The note about an exhausted list has to mention the Absent case that now shares its branch. The descriptions of rule 2's pattern, its rebuild and apply gain a sentence each, because the setting also decides which result a caller asking for only one receives: the unwanted frames are gone before apply takes the head frame.

A test should build closure 2 with each value and run a list holding an m44018 form, an m44020 form, one further element and a valid final m43816 form, with z143575 as exp. Both should yield two rewrites with the present one first, and the other values should yield one each, told apart by where the m44020 element lands. It should repeat this with an ordinary exp to pin the single result, and with no m44020 element to show that all three settings agree. A list with two m44018 forms is worth adding, to confirm that the setting leaves the later anchor's match in place. Finally, a closure from the three-argument constructor should behave exactly like one given Both.

@@ -6,7 +6,9 @@
  * that re-enters the loop one step further through call. call is the one dispatch point for those
  * promises and for flatmap callbacks, keyed by integer labels, while ifmethod holds the two
  * branches of the optional-element rebuild. When nothing matches, apply returns the empty stream,
- * returns a symbol exp unchanged, or throws.
+ * returns a symbol exp unchanged, or throws. Rule 2 can read an m44020 element either as its
+ * optional element or as part of the tail segment; OptionalReading selects which of the two
+ * readings a closure yields.
  */
 using System;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -32,6 +34,26 @@
 	public class ExpressionClosure:ClosureAtom
 	{
 		/// <summary>
+		/// How rule 2 reads an m44020 element that directly follows its m44018 element. Without
+		/// such an element the optional element is absent under every value.
+		/// </summary>
+		public enum OptionalReading
+		{
+			/// <summary>
+			/// Yields the present reading interleaved with the absent one.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// Yields only the reading that takes the m44020 element as the optional element. It
+			/// does not require that such an element exists.
+			/// </summary>
+			Present,
+			/// <summary>
+			/// Yields only the reading that leaves the m44020 element in the z144023 segment.
+			/// </summary>
+			Absent
+		}
+		/// <summary>
 		/// Branch bodies for the ifinternalfunction built in BuildRule2 with labels 3652 and 3651:
 		/// 3652 applies m43850 to a one-element list holding m44020 applied to the z144021 segment,
 		/// and 3651 applies m43850 to the empty list. Any other label leaves result null.
@@ -133,7 +155,8 @@
 		}
 		/// <summary>
 		/// Pattern: a z144017 prefix segment, an m44018 element, an optional m44020 element, a
-		/// z144023 tail segment, then a final m43816 element with one m43824 argument.
+		/// z144023 tail segment, then a final m43816 element with one m43824 argument. An m44020
+		/// element also fits the tail segment, and optionalReading decides which reading is kept.
 		/// </summary>
 		public Flowable MatchRule2(Compound exp, Environment env, Globals globals)
 		{
@@ -174,14 +197,16 @@
 			return MatchOptionalElement(exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Tries the optional element both present and absent, carrying the outcome as a TRUE or
-		/// FALSE car on a fresh compound so that MatchFlaggedTail handles both cases.
+		/// Tries the optional element present, absent or both, as optionalReading asks, carrying
+		/// the outcome as a TRUE or FALSE car on a fresh compound so that MatchFlaggedTail handles
+		/// both cases.
 		/// </summary>
 		public Flowable MatchOptionalElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// With nothing left, only the absent branch is tried; it fails because the tail still
-			// needs a final element.
-			if ((exp) == (Compound.nil))
+			// Only the absent branch is tried when the closure asks for that reading alone, or
+			// when nothing is left; in the latter case it fails because the tail still needs a
+			// final element.
+			if ((exp == Compound.nil) || (optionalReading == OptionalReading.Absent))
 				return MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals);
 			else
 			{
@@ -192,7 +217,12 @@
 					// present branch yields flag TRUE with the tail scanned from (t L), and the
 					// absent branch yields flag FALSE with O scanned as part of the z144023
 					// segment.
-					return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{exp, env, globals})).interleave((Forzable) MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals));
+					Zenletia.Kablok.Runtime.utils.GenericInternalFunction present = new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{exp, env, globals});
+					// No fallback to the absent branch is needed: both branches end on the same
+					// final element, and O itself cannot be that element.
+					if (optionalReading == OptionalReading.Present)
+						return result.flatmap(present);
+					return result.flatmap(present).interleave((Forzable) MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals));
 				}
 				else
 					return MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals);
@@ -310,7 +340,8 @@
 		/// The rebuilt list order is: the z144017 segment, m44018 applied to z144019, the m43850
 		/// result chosen by the m44022 flag, m43816 applied to z143817, then the z144023 segment.
 		/// The final element is thus moved ahead of the tail segment, and the whole list is passed
-		/// to z144015.
+		/// to z144015. An m44020 element read as absent lies in the tail segment, so it ends up
+		/// behind the final element.
 		/// </summary>
 		public Flowable BuildRule2(Environment env, Globals globals)
 		{
@@ -476,14 +507,27 @@
 		/// Selects the rule set (0 to 3) that apply runs.
 		/// </summary>
 		private int closureid = 0;
+		/// <summary>
+		/// Selects the readings of an m44020 element that rule 2 yields.
+		/// </summary>
+		private OptionalReading optionalReading = OptionalReading.Both;
 		public ExpressionClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			this.closureid = cid;
+		}
+		/// <summary>
+		/// Builds a closure that yields only the given readings of the optional element. Rules 0,
+		/// 1 and 3 have no optional element and ignore the setting.
+		/// </summary>
+		public ExpressionClosure(int cid, Environment env, Globals globals, OptionalReading reading):this(cid, env, globals)
+		{
+			this.optionalReading = reading;
 		}
 		/// <summary>
 		/// With exp equal to z143575, every match frame is built lazily through flatmap, so a rule
 		/// can produce several results. With any other exp, only the head frame is built, giving
-		/// one result.
+		/// one result. Under rule 2, optionalReading drops unwanted frames before this point, so
+		/// it also decides which reading that one result comes from.
 		/// </summary>
 		override public Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
